HPFindTreasureLightRet repeats a field header before every reward id, so a reply with many rewards spends about as many bytes on tags as on small ids. Let a program opt in to sending those ids in the compact packed form that the serializer already accepts when reading. It must stay off by default, so that existing peers keep receiving exactly the bytes they get today.

The Write overload for HPFindTreasureLightRet walks RewardId and emits a field 1 header with the Variant wire type before each WriteInt32. RewardId is the only mapped field of this message, so apart from extension data the output is nothing but those pairs, and the header is pure repetition. The class summary says lists are written unpacked and read in either form, so the reading side already understands the packed layout. Only a way to produce it is missing.

I make this a switch and leave the default alone, because packing changes the bytes on the wire and a peer that only knows one header per value could misread them. Write is static, so an instance property would be out of its reach. The program also creates serializers in several places: the client protocol keeps one, the tests keep another, and the game server stub makes a new one per message. A public static property, PackRewardIds, reaches them all and starts out false. I limit it to RewardId because here the list is the whole message, and I say so in the class summary, whose flat statement about unpacked lists would otherwise become false.

For the packed form I write a field 1 header with the String wire type, open a sub-item and call SetPackedField. The loop can then stay as it is. While the writer is in packed mode for field 1, WriteFieldHeader puts out no tag but still sets the wire type that WriteInt32 needs, so dropping that call would be wrong. EndSubItem fills in the length and ends packed mode, which leaves AppendExtensionData free to write its fields normally afterwards.

With the ids 3 and 270, the present code gives 0x08 0x03 0x08 0x8E 0x02. With the switch on, the result is 0x0A 0x03 0x03 0x8E 0x02, also five bytes, so such a short list gains nothing. Ten ids below 128 take 20 bytes today and 12 when packed. A single small id goes the other way, from two bytes to three. I accept that, because a rule that picks the layout by size would make the output harder to predict for very little gain.

An empty list writes nothing today, and opening a block for it would add 0x0A 0x00, so I pack only when Count is above zero. A null list still skips the whole section. I evaluate the switch once per message, since a change halfway through the loop could otherwise leave StartSubItem without its EndSubItem. Tests should pin the exact bytes for 3 and 270 in both modes, no bytes for an empty list in either mode, and a packed round trip that restores the ids in order. As the switch is shared by the whole process, each test has to set it back to false afterwards.

@@ -17,7 +17,8 @@
 /// Write/Read for the keyed types that no other piece covers, made from each type's ProtoMember
 /// attributes in the same form as the other pieces: an optional field is written only when it
 /// differs from its default, a required one always; nested messages go out length-prefixed
-/// between StartSubItem and EndSubItem; lists are written unpacked and read in either form.
+/// between StartSubItem and EndSubItem; lists are written unpacked, except for RewardId of
+/// HPFindTreasureLightRet when PackRewardIds is set, and read in either form.
 /// </summary>
 public sealed partial class ProtobufSerializer : TypeModel
 {
@@ -769,8 +770,14 @@
 	}
 
 	/// <summary>
+	/// Set to true to write RewardId of HPFindTreasureLightRet packed. It applies to every
+	/// serializer in the process and is off by default, for peers that expect one header per id.
+	/// </summary>
+	public static bool PackRewardIds { get; set; }
+
+	/// <summary>
 	/// RewardId is the only mapped field: a repeated int32 written as separate field 1 varints, one
-	/// per reward.
+	/// per reward, or as one length-prefixed block of varints when PackRewardIds is set.
 	/// </summary>
 	private static void Write(global::ProtoFiles.HPFindTreasureLightRet obj, ProtoWriter writer)
 	{
@@ -779,10 +786,25 @@
 		// A null RewardId list leaves the message empty apart from extension data.
 		if (rewardId != null)
 		{
+			// Decided once, so StartSubItem and EndSubItem always pair up; an empty list is never
+			// packed and so writes no bytes in either form.
+			bool pack = PackRewardIds && rewardId.Count > 0;
+			SubItemToken token = default(SubItemToken);
+			if (pack)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				token = ProtoWriter.StartSubItem(rewardId, writer);
+				ProtoWriter.SetPackedField(1, writer);
+			}
 			foreach (int current in rewardId)
 			{
+				// In a packed block this call emits no tag and only sets the wire type.
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(current, writer);
+			}
+			if (pack)
+			{
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
